When a LOCK TABLE node is rebuilt through its `Builder`, or through `Copy` with `true` for `table`, `only` or `nowait`, a keyword the statement already has is replaced by the canonical one. Changing only the table names therefore also swaps the statement's own TABLE and ONLY keyword objects, along with anything they carry. Callers who rewrite existing SQL need an opt-in, on both `Copy` and `Builder`, that leaves keywords already present untouched and still adds missing ones. It must be off by default, so that existing callers get the same nodes as today.

The `table`, `only` and `nowait` parameters of `Copy` have three states. Null passes the current member through, `false` passes `Option.Empty`, and `true` passes a canonical keyword such as `Keyword.Table`. The `true` case never checks whether the node already has the keyword. A node with its own `Nowait` object therefore loses that object on `Copy(nowait: true)`, even though the caller asked for something that was already the case.

In a direct call to `Copy` a careful caller can avoid this by testing `Nowait.HasValue` and passing null. The `Builder` gives its callers less room. Its constructor sets `table` and `only` to `true` whenever the origin has those keywords, and `BuildImpl` hands the flags on to `Origin.Copy`. A caller who touches nothing but `TableName` still gets canonical TABLE and ONLY keywords in the result.

What is lost depends on what a keyword object carries. Probably that is at least its spelling in the source text, and perhaps attached comments or a location, but I still have to check this in the keyword types. The need does not hinge on the answer, because a tool that rewrites one part of a statement should be able to leave the other parts alone. `Copy` already treats `Lock` that way, since it passes `this.Lock` straight through.

Take an origin that has ONLY as an object I will call k, and a builder on which only `TableName` is assigned. Today the constructor sets `only` to `true`, `BuildImpl` calls `Copy` with that `true`, and the new node's `Only` is built from `Keyword.Only`. With the option switched on, `Copy` turns that `true` into null because `this.Only.HasValue` is true, and the new node receives `this.Only`, which still holds k.

Now take a node that has NOWAIT but no ONLY, and call `Copy(only: true, nowait: true)`. Today both members come out canonical. With the option on, `only` stays `true` because the node has no ONLY, so `Keyword.Only` is inserted as before. `nowait` becomes null, so the present `Nowait` is carried over. The call then means "make sure both are there", which is what most callers who pass `true` probably intend.

I put the rule into `Copy` and let the builder pass its setting along, so that the rule exists once. It could live in `BuildImpl` alone, because that is where the automatic flags are consumed. Direct callers of `Copy` would then have to go on writing the `HasValue` test for each of the three keywords, and the two routes to a copy would differ in what they can express.

Another way is to have the builder's constructor leave the flags null when the origin has the keyword. That would change what `Table` and `Only` return on a fresh builder, and code that reads them to learn whether the keyword is there would get a different answer. Making retention the unconditional meaning of `true` is also tempting, but it changes the nodes existing callers receive, and some may rely on `true` to normalise a keyword. An opt-in avoids both problems.

Inside `Copy` the smallest step is to adjust the flags before `CreateLockTable` is called. Null already means "keep the current member", so a `true` for a keyword that is present only has to become null, and the long argument expression can stay as it is. A small private helper, `KeepPresentKeyword`, takes the flag and whether the member has a value. It works on `bool?` alone, so it serves `Table` and `Only`, which hold an `SqlKeyword`, as well as `Nowait`, which holds a `PgKeyword`.

The helper must leave the other states alone. A flag of `false` has to remove the keyword even when the option is on, because the caller has asked for its removal. A null flag already keeps the member. A `true` for an absent keyword must stay `true`, since turning it into null would silently drop the request and return a node without the keyword. Only the combination of `true` and present is converted.

The new parameter of `Copy` goes last, after `trackerTokenSource`, and defaults to `false`. Positional and named calls keep their meaning when they are compiled again. An assembly built against the present signature would need recompiling, because an optional parameter is still part of the method's signature. I consider that acceptable if the projects are built together, which is probably the case but should be confirmed before release.

On the builder, the option is a plain `bool` property, `KeepKeywords`. Its setter calls `SetModified`, as the `Table` setter does. If the base class reuses an earlier result until something is modified, and I have not confirmed whether it does, a change of the option after a first build would otherwise go unnoticed. The cost is that switching the option on counts as a modification even when nothing else changes, so such a builder may produce a new node with the same members. I prefer that to a result that ignores the setting.

The decision is made at build time and does not depend on how the flag came to be `true`. If a caller sets `Only` to `false` and later back to `true` on an origin with ONLY, the origin's own keyword is kept, because the final request is that ONLY be present. A builder without an origin has no keywords to keep. `BuildImpl` passes the option only to `Origin.Copy`, in the branch where `Origin` is not null, so in the other case the setting has no effect, and the property's comment should say so.

The rest of the program should not notice the option. `GPEmit` creates the node by handing the options it receives to the `GPLockTable` constructor, so a kept keyword object arrives in the new node as the same object. The matchers ask whether `Table`, `Only` and `Nowait` have a value, and the option never changes that answer compared with the same call without it. The comment in the builder's constructor needs an update, because it says without qualification that a set flag leads to the canonical keyword.

Tests should compare keyword objects by reference, since a comparison by value may treat a canonical keyword and the original one as equal. One test should build from an origin with TABLE and ONLY, change only `TableName`, and check that both objects survive with the option on. A second should cover `Copy` with `true` for a missing keyword and `false` for a present one, and expect insertion and removal respectively. A third should run the first scenario with the option off and pin the canonical keywords, so that the default stays what it is today.

@@ -142,13 +142,44 @@
     /// one. For example, Copy(nowait: false) returns a node that matches this one except that
     /// Nowait is empty. Lock is always carried over and cannot be changed here.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public new GPLockTable Copy(bool? table = null, bool? only = null, Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> tableName = null, Option<PgLockMode>? lockMode = null, bool? nowait = null, Option<GPCoordinatorOption>? coordinator = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
+    /// <param name="keepKeywords">
+    /// Changes what true means for a keyword that this node already has: the present keyword object
+    /// is carried over, and the canonical keyword is inserted only where the keyword is missing.
+    /// For example, on a node with NOWAIT but without ONLY, Copy(only: true, nowait: true,
+    /// keepKeywords: true) inserts Keyword.Only and keeps the current Nowait. The flag values false
+    /// and null mean the same with and without this option.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public new GPLockTable Copy(bool? table = null, bool? only = null, Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> tableName = null, Option<PgLockMode>? lockMode = null, bool? nowait = null, Option<GPCoordinatorOption>? coordinator = null, ICopyTrackerTokenSource trackerTokenSource = null, bool keepKeywords = false)
+    {
+      if (keepKeywords)
+      {
+        // A null flag already means "keep the current member", so a request for a keyword that is
+        // present is turned into null before the new node is created.
+        table = KeepPresentKeyword(table, this.Table.HasValue);
+        only = KeepPresentKeyword(only, this.Only.HasValue);
+        nowait = KeepPresentKeyword(nowait, this.Nowait.HasValue);
+      }
+      
       GPLockTable copy = GPEmit.Instance.CreateLockTable(this.Lock, (table.HasValue ? (table.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : (Option<Miberia.AnsiSql.AST.SqlKeyword>)Option.Empty) : this.Table), (only.HasValue ? (only.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Only : (Option<Miberia.AnsiSql.AST.SqlKeyword>)Option.Empty) : this.Only), (tableName ?? this.TableName), (lockMode.HasValue ? lockMode.Value : this.LockMode), (nowait.HasValue ? (nowait.Value ? (Option<Miberia.Pg.Sql.Ast.PgKeyword>)(Miberia.Pg.Sql.Ast.PgKeyword)Miberia.Pg.Sql.Ast.Keyword.Nowait : (Option<Miberia.Pg.Sql.Ast.PgKeyword>)Option.Empty) : this.Nowait), (coordinator.HasValue ? coordinator.Value : this.Coordinator));
       // Registers the new node with the tracker token source passed in.
       TrackCopy(copy, trackerTokenSource);
       return copy;
+    }
+    /// <summary>
+    /// Maps a keyword flag of Copy to the value that leaves a present keyword alone. Only true for
+    /// a keyword that is present becomes null. A missing keyword must still be inserted, so true
+    /// stays true there, and false must still remove the keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static bool? KeepPresentKeyword(bool? flag, bool isPresent)
+    {
+      if (flag == true && isPresent)
+      {
+        return null;
+      }
+      
+      return flag;
     }
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
@@ -240,15 +271,21 @@
       private Member<PgLockMode> lockMode;
       private bool? nowait;
       private Member<GPCoordinatorOption> coordinator;
+      /// <summary>
+      /// Not a member of the node but a setting for the build: BuildImpl passes it to Copy, where
+      /// it decides whether keywords of the origin are kept or replaced by the canonical ones.
+      /// </summary>
+      private bool keepKeywords;
       
       public Builder(GPLockTable origin = null) : base(origin) 
       {
         if (origin != null)
         {
-          // A flag is set only when the origin has the keyword, and absent members stay null. A
-          // set flag makes Copy insert the canonical keyword. For example, an origin with TABLE
-          // gets table = true, and BuildImpl's Copy(true, ...) puts Keyword.Table in place of the
-          // origin's own keyword object.
+          // A flag is set only when the origin has the keyword, and absent members stay null. By
+          // default a set flag makes Copy insert the canonical keyword. For example, an origin
+          // with TABLE gets table = true, and BuildImpl's Copy(true, ...) puts Keyword.Table in
+          // place of the origin's own keyword object. When KeepKeywords is set, the same call
+          // carries the origin's own keyword object over instead.
           if (origin.Table.HasValue) this.table = origin.Table.HasValue;
           if (origin.Only.HasValue) this.only = origin.Only.HasValue;
           this.tableName = origin.TableName;
@@ -261,6 +298,26 @@
       {
         get { return GPConstants.LockTable; }
       }
+      /// <summary>
+      /// When true, a keyword flag of true leaves a keyword that the origin already has as it is,
+      /// and inserts the canonical keyword only where the origin lacks it. When false, which is the
+      /// default, every flag of true inserts the canonical keyword. For example, with an origin
+      /// that has ONLY, assigning just TableName keeps the origin's own ONLY keyword object if this
+      /// is true, and replaces it with Keyword.Only if it is false. The setting has no effect on a
+      /// builder without an origin, because there are no keywords to keep.
+      /// </summary>
+      public bool KeepKeywords
+      {
+        get
+        {
+          return this.keepKeywords;
+        }
+        set
+        {
+          this.keepKeywords = value;
+          this.SetModified();
+        }
+      }
       public bool? Table
       {
         get
@@ -361,8 +418,9 @@
         if (this.Origin != null)
         {
           // Lock is taken from the origin by Copy. Option.New wraps either the built nested node
-          // or the stored value for lockMode and coordinator.
-          return this.Origin.Copy(this.table, this.only, this.tableNameBuilder?.Build() ?? this.tableName, lockMode: Option.New(this.lockMode.Builder?.Build() ?? this.lockMode.Value), nowait: this.nowait, coordinator: Option.New(this.coordinator.Builder?.Build() ?? this.coordinator.Value), trackerTokenSource: this.CopyTrackerToken);
+          // or the stored value for lockMode and coordinator. keepKeywords matters here because
+          // the constructor sets flags for keywords that the caller may never have touched.
+          return this.Origin.Copy(this.table, this.only, this.tableNameBuilder?.Build() ?? this.tableName, lockMode: Option.New(this.lockMode.Builder?.Build() ?? this.lockMode.Value), nowait: this.nowait, coordinator: Option.New(this.coordinator.Builder?.Build() ?? this.coordinator.Value), trackerTokenSource: this.CopyTrackerToken, keepKeywords: this.keepKeywords);
         }
         else 
         {
